A detail family can carry several nested CNC Connectors, for instance one per tenon, but our detail helpers only ever see the first. Position, length, width, normal and the "cnc command inside the beam" test all follow that single connector, so the others cannot be reached and their machining is silently lost. Callers should be able to find out every connector a detail has, in order, and get each of those answers for whichever connector they pick, or for the detail itself. Code that does not pick a connector must keep getting exactly what it gets today.

The helpers treat a detail as having at most one place where machining happens. GetDetailsLocationConnector calls Find on the sub components, and Find stops at the first element that passes the category, instance name and family name checks. GetLocationPointByConnector, GetDetailLenghtDirection, GetDetailWidthDirection and GetDetailNormal each call it for themselves and take whatever it returns.

Nothing in the matching rule says there can be only one. A connector is recognised by category id -2009030, the name "Connector" and the family name "CNC Connector", and a family that nests two such instances gives two matches. The second one is never returned, and nothing tells the caller that it exists. That is the gap: it is not a wrong answer for the first connector, it is silence about the rest.

I see two needs. A caller has to be able to enumerate the connectors, and it has to be able to ask the geometric questions about one of them. Either without the other is of little use. A list alone would leave every parser to repeat the rules that length is FacingOrientation, width is HandOrientation and the normal is BasisZ of the connector transform, and those rules belong here.

For the second need I give each geometric helper an overload that takes the connector as a second argument. I consider an optional index parameter instead, but an index has to be looked up again on every call, needs a meaning for out of range values, and says nothing about the detail's own frame. Passing the instance is direct, and null has an obvious reading: use the detail itself. That is already what the existing null check on connectorDetail means, so the bodies hardly change.

Overloads also leave the one argument signatures in place. Parsers for housings, seats, tenons and shoulder cuts call these helpers with just the detail, and those calls must compile and return the same values. Each one argument method now hands over the result of GetDetailsLocationConnector, which is the same connector it finds for itself today.

I keep the singular lookup on Find and do not define it as the head of the new list. The difference shows if reading some later sub component throws. Find never reaches that element once it has a match, while a full enumeration does, and the catch would then turn a found connector into null. So both methods share only the matching rule, moved unchanged into IsLocationConnector, and the singular one still stops early.

The list method follows the same catch-all habit as its neighbours, with an empty list as its neutral value, so a caller can loop over it without a null test. An exception while enumerating gives an empty list, not a partial one. I prefer that to handing back some of the connectors and looking complete. The header comment names the neutral values, so it has to mention the empty list as well.

An empty list also means a detail without connectors, and a loop over it does nothing. A caller that wants to machine such a detail from its own origin passes null to the overloads. I state that in the summary of the list method, because it is the one thing a new caller is likely to miss.

IsCncCommandConnectorAndInsideBoundings needs a little more care. Today it tests the family name first and only then asks for the location, so sub components are not searched for families that are not "cnc command". If the two argument form simply passed the connector along, the search would run for every detail it is given. I therefore take the name test out into IsCncCommandFamily and run it ahead of the lookup. The name is then compared twice for a matching family, which is cheap next to a sub component search.

I also think about letting that test answer true when any connector lies inside the beam. I decide against it. Callers that get true probably go on to read the position through the one argument helper, which still gives the first connector, and that point could lie outside the beam just accepted. Keeping the old answer and offering the test per connector lets a caller pair the check with the right position.

Take a "cnc command" detail with its own point at (0, 0, 0), connector A at (1, 0, 0) and connector B at (5, 0, 0), and a beam whose bounds cover x from 4 to 6 around the axis. The present test uses (1, 0, 0) and gives false, and B cannot be reached through these helpers. Under the new lines the two argument call still uses A and gives false, the call with B tests (5, 0, 0) and gives true, and GetLocationPointByConnector with B returns (5, 0, 0). With null it returns (0, 0, 0).

For orientation, take a detail facing (0, 1, 0) with hand (1, 0, 0) and a connector whose transform has BasisZ (1, 0, 0). The present GetDetailNormal gives (1, 0, 0), since the connector replaces the computed value. The new one argument call gives the same. Passing null skips the replacement, and assuming GetCrossProduct is the ordinary cross product, (0, 0, -1) negated gives (0, 0, 1). In GetDetailNormal the chosen connector also has to reach the length and width calls, otherwise they would fall back to the first one and the method would mix two frames before the final assignment.

The overloads do not verify that the connector belongs to the detail. They only read its location and orientation, and checking membership would mean searching the sub components again on each call. Reading the detail's own point or orientation still comes first, so a detail for which that throws gives null just as it does now, whatever connector is passed.

A test should pin down a family with two connectors: the list holds both in sub component order, its first entry is the instance the singular lookup returns, and each overload answers for the instance it is given. It should also cover a family with no connector, where the list is empty and the one argument call agrees with passing null, and a non "cnc command" family, where both forms of the inside test are false. Checking the one argument results against the overloads called with the first connector guards the existing parsers.

@@ -2,13 +2,15 @@
  * Static helpers that read Revit family instances acting as CNC details. They cover CNC
  * parameters, host and nesting relations to a beam element, and whether a detail cuts it. They
  * also give a location point and orientation that defer to a nested CNC Connector when one exists.
- * Most methods catch every exception and return a neutral value (empty string, false, -1, null or
- * Round), so callers must test results instead of expecting throws; IsHostedOrNested alone has no
+ * A detail may nest several connectors: the first one is used unless the caller passes another.
+ * Most methods catch every exception and return a neutral value (empty string, false, -1, null,
+ * empty list or Round), so callers must test results instead of expecting throws; IsHostedOrNested alone has no
  * try block.
  */
 #region References
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalnoDor.ElementUtils;
 using RalnoDor.Geometry;
@@ -101,20 +103,37 @@
         /// </summary>
         public static bool IsCncCommandConnectorAndInsideBoundings(IParsedElement host, Element detail)
         {
+            // The family is tested first, so that sub components are searched only for
+            // "cnc command" details.
+            return IsCncCommandFamily(detail)
+                && IsCncCommandConnectorAndInsideBoundings(host, detail, GetDetailsLocationConnector(detail as FamilyInstance));
+        }
+
+        /// <summary>
+        /// The same test for one chosen connector of the detail. With a null connector the
+        /// detail's own location is tested.
+        /// </summary>
+        public static bool IsCncCommandConnectorAndInsideBoundings(IParsedElement host, Element detail, FamilyInstance connectorDetail)
+        {
+            try
+            {
+                if (IsCncCommandFamily(detail))
+                {
+                    XYZ point = GetLocationPointByConnector(detail as FamilyInstance, connectorDetail);
+                    return host.BP.IsPointInside(point, true, PlaneUtils.TRESHOLD);
+                }
+            }
+            catch { }
+
+            return false;
+        }
+
+        private static bool IsCncCommandFamily(Element detail)
+        {
             try
             {
                 FamilyInstance detailFi = detail as FamilyInstance;
-                if (detailFi != null)
-                {
-                    if (detailFi.Symbol.Family.Name.ToLower() == "cnc command")
-                    {
-                        if (host.BP.IsPointInside(GetLocationPointByConnector(detailFi), true, PlaneUtils.TRESHOLD))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
+                return detailFi != null && detailFi.Symbol.Family.Name.ToLower() == "cnc command";
             }
             catch { }
 
@@ -159,21 +178,52 @@
 
         }
 
+        /// <summary>
+        /// The first connector nested in the element; no match, or an exception, gives null.
+        /// </summary>
         public static FamilyInstance GetDetailsLocationConnector(FamilyInstance element)
         {
             try
             {
-                // A match needs a non-null category with id -2009030, instance name "Connector"
-                // and family name "CNC Connector", all compared exactly; no match, or an
-                // exception, gives null.
                 return element.GetSubComponents()?
-                    .Find(x => x.Category != null 
-                    && x is FamilyInstance && x.Category.Id.IntegerValue == -2009030 && (x as FamilyInstance).Name == "Connector"
-                    && (x as FamilyInstance).Symbol.Family.Name == "CNC Connector") as FamilyInstance;
-
-            }
-            catch { }
-            return null;
+                    .Find(x => IsLocationConnector(x)) as FamilyInstance;
+
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// All connectors nested in the element, in sub component order. No match, or an
+        /// exception, gives an empty list; the element's own location and orientation are then
+        /// available by passing a null connector to the methods below.
+        /// </summary>
+        public static List<FamilyInstance> GetDetailsLocationConnectors(FamilyInstance element)
+        {
+            try
+            {
+                var subComponents = element.GetSubComponents();
+                if (subComponents != null)
+                {
+                    return subComponents
+                        .Where(x => IsLocationConnector(x))
+                        .Cast<FamilyInstance>()
+                        .ToList();
+                }
+            }
+            catch { }
+            return new List<FamilyInstance>();
+        }
+
+        /// <summary>
+        /// A match needs a non-null category with id -2009030, instance name "Connector" and
+        /// family name "CNC Connector", all compared exactly. Exceptions are left to the caller.
+        /// </summary>
+        private static bool IsLocationConnector(Element element)
+        {
+            return element.Category != null
+                && element is FamilyInstance && element.Category.Id.IntegerValue == -2009030 && element.Name == "Connector"
+                && (element as FamilyInstance).Symbol.Family.Name == "CNC Connector";
         }
 
         /// <summary>
@@ -181,11 +231,19 @@
         /// </summary>
         public static XYZ GetLocationPointByConnector(FamilyInstance element)
         {
+            return GetLocationPointByConnector(element, GetDetailsLocationConnector(element));
+        }
+
+        /// <summary>
+        /// The location of the chosen connector, or the element's own point when the connector
+        /// is null; an exception returns null.
+        /// </summary>
+        public static XYZ GetLocationPointByConnector(FamilyInstance element, FamilyInstance connectorDetail)
+        {
             try
             {
                 XYZ point = LocationUtils.GetLocationPointPoint(element);
 
-                FamilyInstance connectorDetail = GetDetailsLocationConnector(element);
                 if (connectorDetail != null)
                 {
                     point = LocationUtils.GetLocationPointPoint(connectorDetail);
@@ -203,11 +261,18 @@
         /// </summary>
         public static XYZ GetDetailLenghtDirection(FamilyInstance detail)
         {
+            return GetDetailLenghtDirection(detail, GetDetailsLocationConnector(detail));
+        }
+
+        /// <summary>
+        /// FacingOrientation of the chosen connector, or of the detail when the connector is null.
+        /// </summary>
+        public static XYZ GetDetailLenghtDirection(FamilyInstance detail, FamilyInstance connectorDetail)
+        {
             try
             {
                 XYZ d = detail.FacingOrientation;
 
-                FamilyInstance connectorDetail = GetDetailsLocationConnector(detail);
                 if (connectorDetail != null)
                 {
                     d = connectorDetail.FacingOrientation;
@@ -221,11 +286,18 @@
 
         public static XYZ GetDetailWidthDirection(FamilyInstance detail)
         {
+            return GetDetailWidthDirection(detail, GetDetailsLocationConnector(detail));
+        }
+
+        /// <summary>
+        /// HandOrientation of the chosen connector, or of the detail when the connector is null.
+        /// </summary>
+        public static XYZ GetDetailWidthDirection(FamilyInstance detail, FamilyInstance connectorDetail)
+        {
             try
             {
                 XYZ w = detail.HandOrientation;
 
-                FamilyInstance connectorDetail = GetDetailsLocationConnector(detail);
                 if (connectorDetail != null)
                 {
                     w = connectorDetail.HandOrientation;
@@ -244,13 +316,21 @@
         /// </summary>
         public static XYZ GetDetailNormal(FamilyInstance detail)
         {
-            try
-            {
-                XYZ l = GetDetailLenghtDirection(detail);
-                XYZ w = GetDetailWidthDirection(detail);
+            return GetDetailNormal(detail, GetDetailsLocationConnector(detail));
+        }
+
+        /// <summary>
+        /// The normal for the chosen connector, or for the detail itself when the connector is
+        /// null.
+        /// </summary>
+        public static XYZ GetDetailNormal(FamilyInstance detail, FamilyInstance connectorDetail)
+        {
+            try
+            {
+                XYZ l = GetDetailLenghtDirection(detail, connectorDetail);
+                XYZ w = GetDetailWidthDirection(detail, connectorDetail);
                 XYZ n = l.GetCrossProduct(w).Negate();
 
-                FamilyInstance connectorDetail = GetDetailsLocationConnector(detail);
                 if (connectorDetail != null)
                 {
                     n = connectorDetail.GetTransform().BasisZ;
